The mode setup theory only ever races with carUpgrade 3. It never checks that another chosen car spawns its own prefab. It also leaves Globalvar.gamestates and Globalvar.carUpgrade changed after each row, unlike the other tests, which restore the statics they touch. Each mode should be checked with car 1 as well as car 3, and both globals should be put back afterwards.

The theory EachModeSetsUpItsRaceWithTheChosenCar sets Globalvar.gamestates from the row and always sets Globalvar.carUpgrade to 3. It loads lvl1 and checks the race type, players and laps. Its only car check compares the player name against the fixed string "Player3(Clone)". So although the name says "the chosen car", only one choice is ever tried. A mix-up that always spawns car 3, or ignores carUpgrade entirely, would still pass in every mode.

There is a second gap. The file's header says statics are set and restored around the steps that need them, and the coin test does exactly that with ShowWrongWay and Time.timeScale. This theory sets two globals and never puts them back. After it runs, gamestates is left at the last mode and carUpgrade at 3, and a later test that relies on what Play.Race or the menu expects inherits those values. Once the car becomes a row parameter this matters more, because the leftover value then depends on which row ran last.

I make the car a row parameter and place it after the mode string, so each row still reads as input first, expectations second. Car 1 is a safe second value: the header says Play.Race sets car 1, so that car certainly exists. I add a car 1 row beside each existing car 3 row, which keeps the four modes and their expected type, player and lap counts unchanged. The name check becomes "Player" + car + "(Clone)". For car 3 this is still "Player3(Clone)", exactly as today. For car 1 it expects "Player1(Clone)", which assumes the prefabs follow the same naming. The 350 kW assertion on AIRacerPrefab[0] stays as it is for every row, because the summary states it without tying it to the player's car. If that turns out not to hold for car 1, the failure will show a real coupling worth knowing about.

For the restore, I read both globals before assigning them and reset them in a finally block, so a failing assertion in one row does not leak state into the next test. A per-class fixture or constructor would also work. But the rest of the file restores statics inline right where they change, so I keep that style here.

As an example, take the row ("timeAttack", 1, Eliminator, 1, 1). It loads lvl1 with car 1 and expects an Eliminator race with one player, one lap and Player1(Clone), after which gamestates and carUpgrade go back to whatever they held before. The row ("survival", 3, Eliminator, 6, 2) checks exactly what the old survival row checked. The summary comment has to change too, since it currently names only carUpgrade 3 and Player3(Clone).

@@ -13,25 +13,38 @@
 
 public class RaceTests {
 	/// <summary>
-	/// Each row pairs a mode string with the race type, player count and lap count it must produce.
-	/// timeAttack is expected as an Eliminator race with 1 player and 1 lap. carUpgrade 3 must
-	/// spawn Player3(Clone), and the first AI prefab must have 350 kW engine power.
+	/// Each row pairs a mode string and a car with the race type, player count and lap count it
+	/// must produce. timeAttack is expected as an Eliminator race with 1 player and 1 lap. The
+	/// chosen carUpgrade must spawn its own prefab, so car 3 gives Player3(Clone) and car 1 gives
+	/// Player1(Clone), and the first AI prefab must have 350 kW engine power whichever car is
+	/// chosen. Both globals are restored afterwards, even when a check fails.
 	/// </summary>
 	[Theory]
-	[InlineData("circuit", RaceTypeEnum.Circuit, 6, 3)]
-	[InlineData("lapknockout", RaceTypeEnum.LapKnockout, 6, 2)]
-	[InlineData("timeAttack", RaceTypeEnum.Eliminator, 1, 1)]
-	[InlineData("survival", RaceTypeEnum.Eliminator, 6, 2)]
-	public void EachModeSetsUpItsRaceWithTheChosenCar (string mode, RaceTypeEnum type, int players, int laps) {
+	[InlineData("circuit", 3, RaceTypeEnum.Circuit, 6, 3)]
+	[InlineData("circuit", 1, RaceTypeEnum.Circuit, 6, 3)]
+	[InlineData("lapknockout", 3, RaceTypeEnum.LapKnockout, 6, 2)]
+	[InlineData("lapknockout", 1, RaceTypeEnum.LapKnockout, 6, 2)]
+	[InlineData("timeAttack", 3, RaceTypeEnum.Eliminator, 1, 1)]
+	[InlineData("timeAttack", 1, RaceTypeEnum.Eliminator, 1, 1)]
+	[InlineData("survival", 3, RaceTypeEnum.Eliminator, 6, 2)]
+	[InlineData("survival", 1, RaceTypeEnum.Eliminator, 6, 2)]
+	public void EachModeSetsUpItsRaceWithTheChosenCar (string mode, int car, RaceTypeEnum type, int players, int laps) {
+		string previousMode = Globalvar.gamestates;
+		int previousCar = Globalvar.carUpgrade;
 		Globalvar.gamestates = mode;
-		Globalvar.carUpgrade = 3;
-		Play.Do("load lvl1", "wait 0.1");
-		Race_Manager race = Play.Find<Race_Manager>("_RaceManager");
-		Assert.Equal(type, race.RaceType);
-		Assert.Equal(players, race.RacePlayers);
-		Assert.Equal(laps, race.RaceLaps);
-		Assert.Equal("Player3(Clone)", Play.Find("Player").name);
-		Assert.Equal(350, race.AIRacerPrefab[0].GetComponent<RGKCar_Setup>().EngineData.EngineMaxPowerKw);
+		Globalvar.carUpgrade = car;
+		try {
+			Play.Do("load lvl1", "wait 0.1");
+			Race_Manager race = Play.Find<Race_Manager>("_RaceManager");
+			Assert.Equal(type, race.RaceType);
+			Assert.Equal(players, race.RacePlayers);
+			Assert.Equal(laps, race.RaceLaps);
+			Assert.Equal("Player" + car + "(Clone)", Play.Find("Player").name);
+			Assert.Equal(350, race.AIRacerPrefab[0].GetComponent<RGKCar_Setup>().EngineData.EngineMaxPowerKw);
+		} finally {
+			Globalvar.gamestates = previousMode;
+			Globalvar.carUpgrade = previousCar;
+		}
 	}
 
 	[Fact]
